BetragConverter can only display amounts. Its ConvertBack throws NotSupportedException, so a two-way binding, such as a text box where a user corrects an amount, fails as soon as the user edits the text. The text it produces ("EUR 1.234,56") should be readable back into whole cents, with or without the "EUR" prefix. The value handed back should match the bound property's numeric type. Input that is not a number should leave the stored amount unchanged, not wipe it to zero. NoEuroBetragConverter and all display output must behave exactly as they do today.

Today BetragConverter is one-way. Convert reads the value as an Int32 cent count, divides it as a decimal by 100, and formats it with "#,##0.00" in the current culture. It adds "EUR " in front unless a converter parameter is passed. ConvertBack throws NotSupportedException, so the converter breaks in any binding whose mode writes back to the source. The sibling NoEuroBetragConverter does have a ConvertBack, but it has two habits I do not want to copy. It always returns a decimal, whatever the target type. It also turns any unparseable input into 0.00M inside a catch-all, so a typo in an amount field quietly sets the booking to zero.

The first requirement is symmetry with Convert. Convert formats with string.Format, which uses the current culture, so the reverse direction must parse with CultureInfo.CurrentCulture too. Parsing with the culture argument would be more idiomatic for WPF. But that argument usually defaults to en-US unless the element's Language is set, and then "1.234,56" shown under a German culture would be misread. I pass System.Globalization.NumberStyles.Number so that the group separators Convert writes (the "#,##0" part) are accepted, along with a leading sign and surrounding whitespace.

The prefix comes next. When no parameter is given, Convert writes "EUR " before the number, and a user may keep it, delete it, or type "eur" by hand. I trim the text and strip a leading "EUR", ignoring case, whether or not a parameter was passed. Text that never had the prefix is unaffected, so one rule covers both display variants. To keep the two directions from drifting apart, I move the prefix into a private constant EuroPrefix. Convert then builds its format string from that constant, so its output stays character for character "EUR {0:#,##0.00}".

Rounding matters because the source holds whole cents. After multiplying the parsed decimal by 100, I round with MidpointRounding.AwayFromZero. A user typing "1,005" under a German culture gets 101 cents, not a fractional cent the property cannot hold, and not banker's rounding down to 100. Doing the multiplication in decimal, as the existing code already does, avoids binary floating-point surprises.

The return type should follow targetType. Convert treats the bound value as an Int32, so the bound property is most likely an int, though that still has to be checked for each binding. I unwrap Nullable with Nullable.GetUnderlyingType so that int? works too. For int and long I range-check the cent value before casting. For any other target I return the decimal, as NoEuroBetragConverter does. A null targetType also gets the decimal, so no exception leaks out of the converter.

For failures I return DependencyProperty.UnsetValue instead of zero. WPF treats that as "no value produced" and leaves the source property as it was, so a mistyped amount does not destroy the stored one. The System.Windows import needed for DependencyProperty is already in the file, so no new using is required. Out-of-range values for int or long get the same result, because truncating or wrapping them would silently store a wrong booking.

Empty input needs a decision. Convert shows a null value as zero, and returns empty text for an empty string. On the way back I treat empty text, or text that is only the prefix, as zero cents. A cleared field means "no amount" in a booking form, and zero is what a null source would display anyway. I considered routing NoEuroBetragConverter's ConvertBack through the same helper, but its callers get a decimal and a 0.00M fallback today, and the task asks to leave it exactly as it is. So that class stays as it is, and only the header comment, which claimed BetragConverter converts one way only, changes to describe the new behaviour.

Here are two examples under a German current culture with an int target. "EUR 1.234,56" throws NotSupportedException today. With the new lines, the prefix is stripped, "1.234,56" parses to 1234.56, multiplying by 100 gives 123456, and the boxed int 123456 is returned. The text "12,5x" also throws today. Afterwards TryParse fails and the converter returns DependencyProperty.UnsetValue, so the source keeps its old value. "eur 0,10" becomes 10, and an empty box becomes 0.

A test should pin down several cases. First, the round trip: Convert of 123456 followed by ConvertBack yields 123456, both with the prefix and with the parameter set. Second, the prefix is accepted in lower case and when missing. Third, "1,005" rounds to 101 under de-DE. Fourth, an int? target gets an int. Fifth, a value above int.MaxValue cents for an int target and plain garbage both give UnsetValue. Sixth, an empty string gives 0. A last check should confirm that Convert's output for null, for a number, and with and without a parameter is unchanged, since it now goes through EuroPrefix.

The parsing and the target conversion go into two private static helpers, TryParseCents and ToTargetType. ConvertBack then reads as a short sequence: normalize, strip, parse, convert. Neither helper is visible outside the class, so nothing another file might use changes name or signature.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters that show integer cent amounts as text with two decimals. BetragConverter
- * adds an "EUR " prefix unless a converter parameter is given, and it converts only one way.
+ * adds an "EUR " prefix unless a converter parameter is given, and reads edited text back into
+ * whole cents, with or without that prefix.
  * NoEuroBetragConverter never adds a prefix and can also turn edited text back into cents.
  * Formatting uses the current culture, not the culture argument.
  */
@@ -12,6 +13,9 @@
 {
     public class BetragConverter : IValueConverter
     {
+        // Written by Convert when no converter parameter is given; accepted but not required by ConvertBack.
+        private const string EuroPrefix = "EUR";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A non-empty value is read as Int32 and divided as a decimal, so 150 becomes 1.50,
@@ -21,7 +25,7 @@
                 if (parameter != null)
                     return string.Format("{0:#,##0.00}", (decimal)(System.Convert.ToInt32(value)) / 100);
                 else
-                    return string.Format("EUR {0:#,##0.00}", (decimal)(System.Convert.ToInt32(value)) / 100);
+                    return string.Format(EuroPrefix + " {0:#,##0.00}", (decimal)(System.Convert.ToInt32(value)) / 100);
             }
             else if (value == null)
             {
@@ -29,7 +33,7 @@
                 if (parameter != null)
                     return string.Format("{0:#,##0.00}", 0.00M);
                 else
-                    return string.Format("EUR {0:#,##0.00}", 0.00M);
+                    return string.Format(EuroPrefix + " {0:#,##0.00}", 0.00M);
             }
             else
             {
@@ -37,9 +41,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text shown by Convert back into cents. A leading "EUR" prefix is optional and
+        /// ignores case; the number is parsed with the current culture, as Convert formats it, and
+        /// rounded to whole cents. Empty text gives zero. Text that cannot be read, or does not fit
+        /// the target type, returns DependencyProperty.UnsetValue so the source stays unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            if (text.StartsWith(EuroPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(EuroPrefix.Length).Trim();
+
+            decimal cents;
+            if (text == string.Empty)
+                cents = 0M;
+            else if (!TryParseCents(text, out cents))
+                return DependencyProperty.UnsetValue;
+
+            return ToTargetType(cents, targetType);
+        }
+
+        private static bool TryParseCents(string text, out decimal cents)
+        {
+            decimal betrag;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out betrag))
+            {
+                cents = 0M;
+                return false;
+            }
+            // Fractions of a cent are rounded away from zero, so 1.005 becomes 101 cents.
+            cents = Math.Round(betrag * 100, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private static object ToTargetType(decimal cents, Type targetType)
+        {
+            if (targetType == null)
+                return cents;
+
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(int))
+            {
+                if (cents < int.MinValue || cents > int.MaxValue)
+                    return DependencyProperty.UnsetValue;
+                return (int)cents;
+            }
+            if (type == typeof(long))
+            {
+                if (cents < long.MinValue || cents > long.MaxValue)
+                    return DependencyProperty.UnsetValue;
+                return (long)cents;
+            }
+            return cents;
         }
     }
 
